Opening or switching to another maintenance batch in the batch editor can leave the wrong unit labels on screen. The shared defaults pick up the new batch's downtime labels, but the time unit labels still come from whichever batch set them last. Bound fields also miss updates: changing the custom time unit name, replacing the maintenance options or assigning a different batch does not refresh everything that depends on it. Labels and fields should always match the batch being edited, while a batch without maintenance options should leave the shared labels alone. Otherwise users may enter figures against the wrong unit.

The shared Defaults object carries two families of labels, one for the downtime unit and one for the time unit. The options setter copies only DowntimeUnitPluralLabel and DowntimeUnitSingularLabel into it. The time unit family, TimeUnitPluralLabel, TimeUnitPluralLabelWithoutBrackets and TimeUnitSingularLabel, is copied in just one place I work on, the DefaultCustomTimeUnitName setter. So those three labels move only when somebody types a new name, and never because a different batch comes into view.

That matters because the constructor relies on the options setter to bring Defaults into step with the batch. The holder view model replaces an existing instance with a new one built on its SelectedBatch and passes its own Defaults along, so Defaults plausibly outlives each instance. Suppose Defaults.TimeUnitPluralLabel holds "shifts" from an earlier batch, and the options of the next batch report "cycles". Under the present code the constructor refreshes the downtime labels and leaves "shifts" where it is. With the new code the same construction ends with "cycles" in Defaults.

The second half of the problem is the notifications. The property is called DefaultCustomTimeUnitName, yet its setter announces "CustomTimeUnitName". The options setter ends by announcing "SelectedMaintenanceDecisionOptionsOptions", which is clearly the property's own name with its last word doubled. A binding listens for the exact name, so a view bound to either property hears nothing when the value changes in code. Changing the name from "shifts" to "cycles" today raises only "CustomTimeUnitName"; afterwards it raises "DefaultCustomTimeUnitName" as well.

The third gap is the SelectedBatch setter. It stores the batch and announces "SelectedBatch", and that is all. Everything else on this view model reads through that batch, so after a reassignment the options, decision type, sensitivity type and units on screen can still belong to the old one, and Defaults keeps the old labels too. All three gaps share a root: each setter decides for itself what depends on the value it stores, and each leaves something out.

I therefore want the dependencies stated once. Two small private methods copy the label families, one for downtime and one for time units, and a third announces everything that depends on the batch's options. The setters keep the order the header comment promises: store, copy into Defaults, then notify. Handlers that read Defaults during a notification then see the new labels. Correcting only the two misspelt names would be smaller, but it would leave the stale time unit labels and the silent batch change in place.

Another route would be to have the SelectedBatch setter assign the options to themselves, as the constructor does. I prefer not to spread that trick. It writes to the batch merely to trigger side effects, and its type check makes it do nothing for a batch without maintenance options, exactly when views still need to hear that the maintenance options now read null.

The constructor needs some care. If it went on using the SelectedBatch property, every label would be copied and every notification about the options raised twice. So it assigns the selectedBatch field directly and lets the existing type check and options setter do the work once. "SelectedBatch" is then no longer announced during construction, which is harmless as long as nothing subscribes before the constructor returns; a base class that listens to itself is the only exception I can imagine, and it is improbable. A null batch still fails at the same check as it does now.

Null options need a guard of their own. The options setter tests what the batch holds at present, not the incoming value, so assigning null gets through. Today that stores null and copies the downtime labels from the batch. The time unit labels live on the options object, so copying them unconditionally would turn that assignment into a NullReferenceException. I copy them only when maintenance options remain, which leaves the previous time unit labels standing in that case.

The same concern applies to announcing names. A notification invites a view to read the property back, and the DefaultCustomTimeUnitName getter dereferences the options. I announce it only while maintenance options exist, and DecisionType only while the batch has any options at all. With no batch, only the batch and the two options properties are announced. The consequence is that a view may keep showing an old name after the options go away, but the header already says maintenance properties mean nothing in that state, and throwing from a getter would be worse.

When the new batch has no maintenance options, the labels in Defaults stay untouched. The constructor already behaves that way for such a batch, and there are no time unit labels to take from it. I record that rule in the header comment, along with the fact that changing the batch or its options now belongs to the setters that refresh labels.

The options setter also announces DecisionTimeUnit, PerDowntimeUnitLabel and ShowCustomTimeUnitPanel. I keep these, and I keep CustomTimeUnitName beside the corrected name, since a derived class or a listener elsewhere probably uses them; that still has to be checked before anyone tidies them up. The doubled name is different. It can hardly be anything but a slip, so the right name takes its place.

Tests should pin the outcomes rather than the helpers. Constructing on a batch whose options report "cycles", with Defaults preset to "shifts", must leave "cycles" behind. Assigning a second maintenance batch must refresh all five labels and announce the dependent properties, with the labels already updated when the first handler runs. Assigning a batch without maintenance options must leave the labels alone, and assigning null options must not throw. Finally, setting DefaultCustomTimeUnitName must announce that exact name.

@@ -3,9 +3,10 @@
  * the Batch passed to the constructor. Maintenance properties are only meaningful when
  * Batch.DecisionOptions is a MaintenanceBatchDecisionOptions: otherwise
  * SelectedMaintenanceDecisionOptions reads null and its setter does nothing. Setters that change
- * the downtime unit or the custom time-unit name first store the new value, then copy the labels
- * derived from it into the shared Defaults, then raise notifications. Bound views and anything
- * else reading Defaults therefore show labels that match this batch.
+ * the batch, its options, the downtime unit or the custom time-unit name first store the new
+ * value, then copy the labels derived from it into the shared Defaults, then raise notifications.
+ * Bound views and anything else reading Defaults therefore show labels that match this batch. A
+ * batch without maintenance options leaves the labels in Defaults as they are.
  */
 namespace ALVERO.SALVO.APT.UI.BatchEditor
 {
@@ -22,12 +23,13 @@
             : base(defaults, uow, pageInstance)
         {
             // Set first, because the type check below and every property in this class read
-            // through SelectedBatch.
-            this.SelectedBatch = batch;
+            // through SelectedBatch. The field is used because the property setter would copy the
+            // labels and raise the notifications a second time.
+            this.selectedBatch = batch;
 
             // Passes the existing options back through the setter. The value is unchanged, but
-            // this copies the batch's downtime labels into Defaults and raises the dependent
-            // notifications, so Defaults starts in step with this batch.
+            // this copies the batch's downtime and time-unit labels into Defaults and raises the
+            // dependent notifications, so Defaults starts in step with this batch.
             if (SelectedBatch.DecisionOptions != null &&
                 SelectedBatch.DecisionOptions is MaintenanceBatchDecisionOptions)
             {
@@ -44,7 +46,16 @@
                 if (value == this.selectedBatch)
                     return;
                 this.selectedBatch = value;
+                // Labels in Defaults are only replaced by those of a maintenance batch.
+                if (SelectedMaintenanceDecisionOptions != null)
+                {
+                    CopyDowntimeUnitLabelsToDefaults();
+                    CopyTimeUnitLabelsToDefaults();
+                }
                 this.OnPropertyChanged("SelectedBatch");
+                if (SelectedBatch != null)
+                    OnPropertyChanged("DecisionSensitivityType");
+                RaiseDecisionOptionsChanged();
             }
         }
         public BatchDecisionSpecificOptions SelectedBatchOptions
@@ -75,14 +86,12 @@
                     SelectedBatch.DecisionOptions is MaintenanceBatchDecisionOptions)
                 {
                     SelectedBatch.DecisionOptions = value;
-                    Defaults.DowntimeUnitPluralLabel = SelectedBatch.DowntimeUnitPluralLabel;
-                    Defaults.DowntimeUnitSingularLabel = SelectedBatch.DowntimeUnitSingularLabel;
-                    OnPropertyChanged("DefaultDowntimeUnit");
-                    OnPropertyChanged("DecisionTimeUnit");
-                    OnPropertyChanged("PerDowntimeUnitLabel");
-                    OnPropertyChanged("ShowCustomTimeUnitPanel");
-                    OnPropertyChanged("CustomTimeUnitName");
-                    OnPropertyChanged("SelectedMaintenanceDecisionOptionsOptions");
+                    CopyDowntimeUnitLabelsToDefaults();
+                    // The time-unit labels live on the options, so there are none to copy when
+                    // the options have just been set to null.
+                    if (SelectedMaintenanceDecisionOptions != null)
+                        CopyTimeUnitLabelsToDefaults();
+                    RaiseDecisionOptionsChanged();
                 }
             }
         }
@@ -127,9 +136,8 @@
             set
             {
                 this.SelectedMaintenanceDecisionOptions.DefaultCustomTimeUnitName = value;
-                this.Defaults.TimeUnitPluralLabel = this.SelectedMaintenanceDecisionOptions.TimeUnitPluralLabel;
-                this.Defaults.TimeUnitPluralLabelWithoutBrackets = this.SelectedMaintenanceDecisionOptions.TimeUnitPluralLabelWithoutBrackets;
-                this.Defaults.TimeUnitSingularLabel = this.SelectedMaintenanceDecisionOptions.TimeUnitSingularLabel;
+                this.CopyTimeUnitLabelsToDefaults();
+                this.OnPropertyChanged("DefaultCustomTimeUnitName");
                 this.OnPropertyChanged("CustomTimeUnitName");
             }
         }
@@ -138,13 +146,48 @@
             get => this.SelectedBatch.DefaultAssetDowntimeUnitEnum;
             set
             {
-                // The unit is written first because the batch's label properties, read on the next
-                // two lines, must reflect the new unit before they are copied into Defaults.
+                // The unit is written first because the batch's label properties must reflect the
+                // new unit before they are copied into Defaults.
                 this.SelectedBatch.DefaultAssetDowntimeUnitEnum = value;
-                this.Defaults.DowntimeUnitPluralLabel = this.SelectedBatch.DowntimeUnitPluralLabel;
-                this.Defaults.DowntimeUnitSingularLabel = this.SelectedBatch.DowntimeUnitSingularLabel;
+                this.CopyDowntimeUnitLabelsToDefaults();
                 this.OnPropertyChanged("DefaultDowntimeUnit");
             }
         }
+
+        // Requires a batch.
+        private void CopyDowntimeUnitLabelsToDefaults()
+        {
+            this.Defaults.DowntimeUnitPluralLabel = this.SelectedBatch.DowntimeUnitPluralLabel;
+            this.Defaults.DowntimeUnitSingularLabel = this.SelectedBatch.DowntimeUnitSingularLabel;
+        }
+
+        // Requires a batch with maintenance options.
+        private void CopyTimeUnitLabelsToDefaults()
+        {
+            this.Defaults.TimeUnitPluralLabel = this.SelectedMaintenanceDecisionOptions.TimeUnitPluralLabel;
+            this.Defaults.TimeUnitPluralLabelWithoutBrackets = this.SelectedMaintenanceDecisionOptions.TimeUnitPluralLabelWithoutBrackets;
+            this.Defaults.TimeUnitSingularLabel = this.SelectedMaintenanceDecisionOptions.TimeUnitSingularLabel;
+        }
+
+        // Raises the notifications for everything that depends on the batch's options. Properties
+        // that read through the batch or its options with no null check are only raised when they
+        // can be read.
+        private void RaiseDecisionOptionsChanged()
+        {
+            OnPropertyChanged("SelectedBatchOptions");
+            OnPropertyChanged("SelectedMaintenanceDecisionOptions");
+            if (SelectedBatch == null)
+                return;
+
+            OnPropertyChanged("DefaultDowntimeUnit");
+            OnPropertyChanged("DecisionTimeUnit");
+            OnPropertyChanged("PerDowntimeUnitLabel");
+            OnPropertyChanged("ShowCustomTimeUnitPanel");
+            OnPropertyChanged("CustomTimeUnitName");
+            if (SelectedBatch.DecisionOptions != null)
+                OnPropertyChanged("DecisionType");
+            if (SelectedMaintenanceDecisionOptions != null)
+                OnPropertyChanged("DefaultCustomTimeUnitName");
+        }
     }
 }
